The player's movement speed, flash movement and immediate-waypoint display are hard-coded in the shared game state and cannot be changed. An options menu or accessibility toggle has no way to switch flash movement on or to slow the player down. These settings should be adjustable at runtime. The current values stay as the defaults, and a nonsensical speed must be rejected.

Today `MovementSpeed` is a getter-only property that always returns 1.39f. `OnlyShowImmediateWaypoints` always returns true and `UseFlashMovement` always returns false. The header comment says so plainly: these are fixed values returned by read-only properties. Every script that reads them gets the same answer for the whole session. A settings screen that wants to offer flash movement, or a slower walking pace for players who get uncomfortable, has nothing to write to. The only way to change behaviour is to edit the source and rebuild.

I want each of the three to be a readable and writable property backed by a private field. The field's initial value is exactly what the getter returns now. The simplest alternative would be plain auto-properties with a constructor that sets defaults. Backing fields keep the defaults next to the properties they belong to, and they give the speed setter a place for validation. For the speed I also expose the default as a public constant, so a settings screen can offer a "restore default" option without repeating the literal 1.39f. A separate multiplier property would also work, but it doubles the concepts that movement code has to combine. A single settable speed is easier for readers of `MovementSpeed` to trust.

The speed needs a guard that the booleans do not. Zero or a negative value would probably stall or reverse movement. NaN or infinity would poison any interpolation that divides distance by speed. So the setter throws an ArgumentOutOfRangeException for anything that is not a positive finite number, and it leaves the stored speed untouched. Throwing fits better than silently clamping, because a bad value here is a programming error in the options code rather than user input that needs correcting.

The public surface stays compatible. Every existing read of these properties compiles unchanged and returns the same value as long as nobody assigns a new one. `Reset()` builds a fresh `GameInstance`, so changed settings fall back to their defaults after a reset. That matches the method's promise of discarding the old state, but a settings screen will have to reapply stored preferences after calling it. Scripts that copy `MovementSpeed` into a local at start-up will not see later changes. Most probably read it when they move, but that is still to be checked. The header comment has to change, because the settings are no longer fixed.

For example, `GameInstance.Instance.MovementSpeed = 2.5f;` does not compile today. Afterwards it succeeds, and the next read returns 2.5. Assigning 0f or -1f throws and a following read still returns 2.5. Setting `UseFlashMovement = true` makes it read true until the next `Reset()`, after which it reads false again. Tests should cover those cases: the three defaults on a fresh instance, a valid speed round-tripping, rejection of zero, negative, NaN and infinity with the value unchanged, and defaults returning after `Reset()`.

@@ -1,8 +1,8 @@
 /*
  * Holds one lazily created, process-wide game state shared by scripts: the current player, puzzle
  * and music fader, the selection and inspection fields, a waypoint queue, and public Action fields
- * that other scripts subscribe to and raise. Movement and waypoint settings are fixed values
- * returned by read-only properties.
+ * that other scripts subscribe to and raise. Movement and waypoint settings start at fixed defaults
+ * and can be changed at runtime, for example from an options menu.
  */
 using UnityEngine;
 using System;
@@ -34,10 +34,28 @@
     public Player CurrentPlayer { get; set; }
     public MusicFader MusicFader { get; set; }
 
-    public float MovementSpeed { get
+    public const float DefaultMovementSpeed = 1.39f;
+    private float _MovementSpeed = DefaultMovementSpeed;
+
+    /// <summary>
+    /// Walking speed of the player. Must be a positive, finite number; anything else throws an
+    /// ArgumentOutOfRangeException and leaves the current speed unchanged.
+    /// </summary>
+    public float MovementSpeed
+    {
+        get
         {
-            return 1.39f;
-        } }
+            return _MovementSpeed;
+        }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "MovementSpeed must be a positive, finite number.");
+            }
+            _MovementSpeed = value;
+        }
+    }
 
     /// <summary>
     /// Plain delegate fields: each is null until something subscribes, and any script can raise or
@@ -69,8 +87,19 @@
 
     public Queue<Waypoint> WayPointQueue = new Queue<Waypoint>();
 
-    public bool OnlyShowImmediateWaypoints { get { return true; } }
-    public bool UseFlashMovement { get { return false; } }
+    private bool _OnlyShowImmediateWaypoints = true;
+    private bool _UseFlashMovement = false;
+
+    public bool OnlyShowImmediateWaypoints
+    {
+        get { return _OnlyShowImmediateWaypoints; }
+        set { _OnlyShowImmediateWaypoints = value; }
+    }
+    public bool UseFlashMovement
+    {
+        get { return _UseFlashMovement; }
+        set { _UseFlashMovement = value; }
+    }
 
     /// <summary>
     /// Reads through CurrentPlayer, so it throws a NullReferenceException if no player has been
